When a summoning site leaves Dormant, the crystal's sky beam jumps from its short, thin look to the tall, pulsing one in a single frame. The ward already shrinks away smoothly. The beam should ease between its two looks in both directions so the awakening reads as a build-up rather than a pop.

Today Update picks the beam's end point and start width straight from the site state on every frame. The height is 90 units above the core when `st` is Dormant and 140 otherwise. The start width is a flat 0.5 when Dormant, and otherwise 0.9 plus a sine pulse of ±0.2. The first frame after the state changes therefore shows the full 140-unit beam. The ward just above uses `cageScale` with `Mathf.MoveTowards` and shrinks at a steady rate, so the visual already has a pattern for easing a value. The beam simply does not follow it.

I want one more per-instance float, `beamRise`, that moves towards 0 while Dormant and towards 1 otherwise. Both the height and the width blend from it. The height becomes `Mathf.Lerp(90f, 140f, beamRise)`. The width becomes `Mathf.Lerp(0.5f, pulse, beamRise)`, where pulse is the existing 0.9 plus sine term, so the pulse fades in along with the rise. I could ease the height and the width separately, but one shared factor keeps the two in step and matches how `cageScale` drives all three axes of the ward. The value lives next to `t` and `cageScale` in the same field declaration, and I update that field's doc comment to describe it.

The field starts at 0, so a crystal placed at a site that is already past Dormant grows its beam over its first frames instead of starting tall. That is acceptable and matches how the ward behaves in reverse. A site that falls back to Dormant eases back down the same way. With a rate of 1.5 per second the full transition takes about 0.67 s. `Mathf.Lerp` clamps its factor, and MoveTowards never overshoots, so the height always stays between 90 and 140. A test should check that the first frame after the state changes stays near 90, and that the beam settles at exactly 140 and the pulsing width once it has finished rising.

Take a frame with dt 0.02 right after the site leaves Dormant. Today the beam end sits 140 above the core. With the change, `beamRise` is 0.03, so the end sits at 91.5. Roughly 0.67 s later `beamRise` reaches 1, and both the height and the width match today's non-Dormant values exactly. A crystal that stays Dormant keeps `beamRise` at 0, which gives 90 and 0.5 as before.

@@ -200,9 +200,10 @@
         private CharacterBody body;
         /// <summary>
         /// t is this visual's own running time. cageScale starts at 1, so the ward begins fully
-        /// shown.
-        /// </summary>
-        private float t, cageScale = 1f;
+        /// shown. beamRise runs from 0 while Dormant to 1 in any other state, easing the sky beam
+        /// between its two heights and widths instead of snapping.
+        /// </summary>
+        private float t, cageScale = 1f, beamRise;
 
         /// <summary>
         /// The geometry lives under the body, not under this object, so it has to be removed here;
@@ -396,10 +397,12 @@
             Vector3 p = core.position;
             skyBeam.enabled = true;
             skyBeam.SetPosition(0, p);
-            // The beam reaches 90 units above the core while Dormant and 140 in any other state.
-            skyBeam.SetPosition(1, p + Vector3.up * (st == EndAwakening.SiteState.Dormant ? 90f : 140f));
-            // Outside Dormant, the width pulses between 0.7 and 1.1.
-            skyBeam.startWidth = st == EndAwakening.SiteState.Dormant ? 0.5f : 0.9f + Mathf.Sin(t * 6f) * 0.2f;
+            // The beam eases from 90 units above the core while Dormant to 140 in any other state,
+            // taking about two thirds of a second either way.
+            beamRise = Mathf.MoveTowards(beamRise, st == EndAwakening.SiteState.Dormant ? 0f : 1f, dt * 1.5f);
+            skyBeam.SetPosition(1, p + Vector3.up * Mathf.Lerp(90f, 140f, beamRise));
+            // Fully risen, the width pulses between 0.7 and 1.1; the pulse fades in with the rise.
+            skyBeam.startWidth = Mathf.Lerp(0.5f, 0.9f + Mathf.Sin(t * 6f) * 0.2f, beamRise);
 
             // Counts the tethers placed this frame. The pool only grows, and entries past this
             // count are disabled below.
